The field rename update step leaves no record of what it did. Rules whose preconditions are not met are passed over silently. That includes the worrying case where the old and the new field both exist, which can mean an earlier run stopped halfway and the values were never fully copied. If a copy fails, nothing says which rule was running or how far it got. Please make the step write diagnostics to the standard .NET trace output, covering each rule's outcome and any interrupted copy, so a support person can explain the state of an upgraded project. What gets renamed, and which exceptions surface, must not change.

For each rule, the loop looks up the new and the old field name and does its work only when newIndex is negative and oldIndex is not. In every other case it falls through without a word. The comment above the condition says the table is left unchanged when both names exist or neither does, and the header says an already applied rule is skipped. These are three quite different situations, and from outside they look identical to each other and to a successful rename.

The case with both names present matters most. The work happens in steps: the new field is added, values are copied row by row, and the old field is deleted last. If the copy throws, the new field may already be in the table while the old one is still there. On the next run newIndex is no longer negative, so the rule is skipped for good, and the new field may be only partly filled. I don't want to alter that decision here, because overwriting a field that already exists could destroy good data. It does deserve a warning, though.

Take a rule that renames Depth to TotalDepth in a dataset called Wells. If the table has both fields, the present lines do nothing and say nothing. With the new lines the table is still untouched, but a warning reads "Skipped field 'Depth' to 'TotalDepth' in 'Wells': both fields exist, so an earlier rename may not have finished." If only TotalDepth exists, the message is informational, since that is the normal result of running the update again. If neither exists, it is a warning again, because the rule probably has a misspelt name or the schema is not the one expected.

For a rule that does run, I want one message before the new field is added and one after the old field is deleted. AddField and DeleteField can both throw, and a starting message with no matching finish then points at the rule concerned. The finishing message carries the number of rows copied, so CopyFieldForAllDatabaseRows has to return a count instead of void. With three rows in Wells the last line ends in "3 row(s) copied."; an empty table gives 0, which is useful to see as well. The call stays a statement of its own and not an argument to the trace call, because Trace methods are conditional on the TRACE symbol and their arguments are not evaluated when it is undefined. The copy must never depend on that.

The copy itself needs a catch so the progress so far is not lost. If the second of three updates fails, today only the exception comes out; afterwards an error message also states that copying stopped after 1 row and that the old field has not been deleted. I raise the count only after UpdateCurrent returns, so the failing row is not included. The catch rethrows with a bare throw, so the same exception carries on, and the using block still disposes the cursor before the message is written.

I use System.Diagnostics.Trace because it is in the standard library and needs only one extra using. The application may well have a logger of its own, but I would have to check that before relying on it. Trace output goes wherever the host configures its listeners, which suits a support diagnostic. The messages are plain literals and not resource strings, as they are meant for whoever reads the trace and not for the user interface. Field and dataset names are passed as format arguments, so an odd character in a name cannot break the formatting.

Subclasses are not affected. He7RenameSpecifiedFieldsTask derives from this class and hands an array of RenameRule to AddRules, and neither that call nor the rule type changes. The copy method is private, so its new return type and extra parameter stay inside the class. The header comment should mention the tracing, since it describes the behaviour of the whole step.

A test can attach a trace listener and run one rule against each of the four combinations of old and new field, checking both the severity and that a skipped table keeps its fields. Another should make the update fail on the second row and confirm that the original exception arrives, that the old field is still there, and that the error message reports 1 row. A missing dataset should still raise FogValidationException as the header describes.

@@ -3,9 +3,11 @@
  * order, a clone of the old field is added under the new name, every row's value is copied across,
  * and the old field is deleted. A rule runs only when the old name exists and the new one does
  * not, so a rule that has already been applied is skipped. A dataset missing from the workspace
- * throws FogValidationException and stops the remaining rules.
+ * throws FogValidationException and stops the remaining rules. The start and outcome of each rule,
+ * and a copy that fails part-way, are written to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common.Controls;
@@ -36,6 +38,7 @@
                 int oldIndex = table.Fields.FindField(renameRule.OldFieldName);
                 // When both names exist, or neither does, the table is left unchanged.
                 if (newIndex < 0 && oldIndex >= 0) {
+                    Trace.TraceInformation("Renaming {0}.", DescribeRule(renameRule));
                     var oldField = table.Fields.Field[oldIndex];
                     // Cloning keeps the old field's type, length and other settings; only the name
                     // is changed.
@@ -44,10 +47,13 @@
                     table.AddField(newField);
                     // The added field's position is looked up by name rather than assumed.
                     int addedFieldIndex = table.Fields.FindField(renameRule.NewFieldName);
-                    CopyFieldForAllDatabaseRows(table, oldIndex, addedFieldIndex);
+                    int copiedRows = CopyFieldForAllDatabaseRows(table, oldIndex, addedFieldIndex, renameRule);
                     // The old field is deleted only after every row has been copied, so no values
                     // are lost.
                     table.DeleteField(oldField);
+                    Trace.TraceInformation("Renamed {0}; {1} row(s) copied.", DescribeRule(renameRule), copiedRows);
+                } else {
+                    TraceSkippedRule(renameRule, oldIndex >= 0, newIndex >= 0);
                 }
             }
         }
@@ -59,13 +65,39 @@
         /// <summary>
         /// Uses no filter, so every row gets the old field's value in the new field.
         /// </summary>
-        private void CopyFieldForAllDatabaseRows(ITable table, int oldIndex, int newIndex) {
-            using (var cursor = Common.FOGCursor.MakeUpdateCursor(table, null)) {
-                foreach (IRow row in cursor.Rows) {
-                    row.Value[newIndex] = row.Value[oldIndex];
-                    cursor.UpdateCurrent();
+        /// <returns>The number of rows copied.</returns>
+        private int CopyFieldForAllDatabaseRows(ITable table, int oldIndex, int newIndex, RenameRule rule) {
+            int copiedRows = 0;
+            try {
+                using (var cursor = Common.FOGCursor.MakeUpdateCursor(table, null)) {
+                    foreach (IRow row in cursor.Rows) {
+                        row.Value[newIndex] = row.Value[oldIndex];
+                        cursor.UpdateCurrent();
+                        copiedRows++;
+                    }
                 }
+            } catch {
+                Trace.TraceError("Copying {0} stopped after {1} row(s); the old field has not been deleted.",
+                    DescribeRule(rule), copiedRows);
+                throw;
             }
+            return copiedRows;
+        }
+
+        private static void TraceSkippedRule(RenameRule rule, bool oldExists, bool newExists) {
+            if (oldExists && newExists) {
+                // A run that failed between adding the new field and deleting the old one ends here.
+                Trace.TraceWarning("Skipped {0}: both fields exist, so an earlier rename may not have finished.",
+                    DescribeRule(rule));
+            } else if (newExists) {
+                Trace.TraceInformation("Skipped {0}: only the new field exists.", DescribeRule(rule));
+            } else {
+                Trace.TraceWarning("Skipped {0}: neither field exists.", DescribeRule(rule));
+            }
+        }
+
+        private static string DescribeRule(RenameRule rule) {
+            return string.Format("field '{0}' to '{1}' in '{2}'", rule.OldFieldName, rule.NewFieldName, rule.DatasetName);
         }
 
         protected class RenameRule {
